In this part of Module1, every callback handler repeats the same unsafe modifier in its signature, although all of them take a raw pointer as their first argument. The word distinguishes nothing, lengthens signatures that are already long, and must be remembered for each new handler. We want it stated once that this code works with raw pointers, so that each signature shows only access, name and parameters. Handler names, accessibility, parameter types and behaviour must stay exactly as they are, and other parts of the partial class must not be affected.

The handlers here are all declared as internal static unsafe void, and each takes a pointer to its callback object as the first parameter. There are forty-six of them, and not one could be declared outside an unsafe context, because the pointer type already appears in the parameter list. Even OnDatabaseReady and OnPrepareBegin, whose only argument is the callback, need it. So the modifier is a property of this whole body of code, yet it is written as if it were a choice made for each method.

A modifier on a member earns its place when it separates that member from its neighbours. If two methods out of forty used pointers, marking those two would tell a reader where to be careful. Here the mark is on everything, so it tells the reader nothing. What it does do is push the useful part of the line further right, and several of these lines are long already, such as the database and thumbnail download handlers with their six or so parameters.

There is also a small maintenance cost. Anyone adding a handler has to copy the modifier along, and forgetting it gives a compiler error about pointers needing an unsafe context. That error is harmless but pointless, since the answer is always the same. Stating the context once removes the chance to forget it and leaves the signature pattern as plain internal static void.

C# has a direct way to say this: unsafe is allowed on a type declaration, and it then makes the entire text of that declaration an unsafe context, including the parameter lists and bodies of its members. So I put it on the class and take it off each handler. The modifier order matters a little, because partial has to stand directly before class, which gives internal unsafe partial class Module1.

The class is partial, so I have to consider the other declarations of it. The language rule is helpful here: on a partial type, unsafe covers only the part that carries it, and the parts do not have to agree on it. Any other part keeps whatever context it has today and still needs its own modifiers if it handles pointers. Because that is easy to misremember, I add a short comment above the class saying that the context applies to this part.

I consider unsafe blocks inside the bodies and reject them. A block would cover statements such as the write to *shouldBackupFile, but it does nothing for the parameter list, which is where nearly every pointer in these handlers appears. Most bodies are empty, so there would be nothing to wrap. The context has to enclose the signatures, and that leaves either the member or the type.

Replacing the pointers with ref parameters or IntPtr would make the modifier unnecessary, but that is a different and much riskier change. The parameter types are probably fixed by whatever native interface raises these events, and altering them would affect every place that passes or binds the handlers. The goal is to make the declarations easier to read, so the types stay character for character, including the currnet_size spelling in the download handlers, which named arguments could in principle refer to.

Nothing a caller can observe changes. The modifier is not part of a method's signature, and it does not influence overload resolution or the metadata that reflection reads. Code that calls into a class named Module1, such as the media converter's Module1.stopconver(), keeps using the same type name and the same static access. Code that calls one of these handlers needs its own unsafe context for the pointers exactly as before.

ShouldBackupFile is the handler with real logic, so it makes a good worked example. Suppose MatchesDeviceFile returns false for the device name and MatchesLocalFile returns true for the local name. Under the present declaration the condition is false, the else branch sets result to 1, and 1 is written through the shouldBackupFile pointer. With the context supplied by the class, the same statements compile to the same thing and the pointer again receives 1.

A second example is a handler that does nothing. If OnDeleteProgress is called with need_stop pointing at 0, the empty body returns and the caller still reads 0; if it points at 1, the caller still reads 1. That holds before and after, since only the declaration line is touched. The two download-complete handlers likewise still pass remote_total_files to DestroyStringVector, and passing a pointer argument is permitted because the class context covers the body as well as the signature.

The wider context does have a drawback, and I want to weigh it honestly. A future method placed in this part would be allowed to use pointers without saying so, where today it would have to opt in. For a file made solely of pointer-taking event handlers I think that is right. A purely managed helper would sit better in another part of the class, where this context does not reach. An await expression was also long disallowed in an unsafe context, but these handlers are synchronous void methods, so that does not matter here.

It is important to convert all of the handlers together. If some kept the modifier, the code would still compile, but a reader would then wonder what is special about those few, which is worse than the uniform repetition we have now. So every signature in this part loses the word. The project must already permit unsafe code for the present declarations to build, and the class-level form relies on the same setting, so no build configuration has to change.

I leave the negated condition in ShouldBackupFile alone. It could be written more directly, but that concerns how the backup decision reads rather than how the pointer context is declared, and mixing the two would make a purely mechanical change harder to review. The doc comments on the handlers talk about pointers being read, written or ignored, never about the modifier, so they all remain accurate.

The main check is that the project compiles, since a missing context would fail at build time rather than at run time. If a test is wanted, ShouldBackupFile is the one worth pinning: no match on either name gives 0, a match only on the local name gives 1, and a match on the device name gives 1 without MatchesLocalFile being consulted. Those results hold today and should hold unchanged afterwards. A reflection check that the handlers are still static, with the same names and parameter types, would cover the rest.

@@ -13,12 +13,14 @@
     using System.Runtime.CompilerServices;
     using System.Security;
 
-    internal partial class Module1
+    // Every handler below takes raw pointers, so this part of the class is an unsafe context as a
+    // whole. Other parts of the class are not affected.
+    internal unsafe partial class Module1
     {
         /// <summary>
         /// The install status handlers receive the state as an untyped pointer and do not read it.
         /// </summary>
-        internal static unsafe void OnAppInstallStatus(CAppInstallCallbackImpl* callback, void* pObj, void* pState)
+        internal static void OnAppInstallStatus(CAppInstallCallbackImpl* callback, void* pObj, void* pState)
         {
         }
 
@@ -26,35 +28,35 @@
         /// The Begin, Complete and Cancel handlers for bookmarks and contacts get the device id as
         /// a raw character pointer and do not read it.
         /// </summary>
-        internal static unsafe void OnBookmarkBegin(CBookmarkCallbackImpl* callback, char* lpDeviceId)
-        {
-        }
-
-        internal static unsafe void OnBookmarkComplete(CBookmarkCallbackImpl* callback, char* lpDeviceId)
-        {
-        }
-
-        internal static unsafe void OnBookmarkCancel(CBookmarkCallbackImpl* callback, char* lpDeviceId)
-        {
-        }
-
-        internal static unsafe void OnContactBegin(CContactCallbackImpl* callback, char* lpDeviceId)
-        {
-        }
-
-        internal static unsafe void OnContactComplete(CContactCallbackImpl* callback, char* lpDeviceId)
-        {
-        }
-
-        internal static unsafe void OnContactCancel(CContactCallbackImpl* callback, char* lpDeviceId)
-        {
-        }
-
-        internal static unsafe void OnInstallStatus(CYSAREX.Implement.AppInstallCallback* callback, void* pObj, void* pState)
-        {
-        }
-
-        internal static unsafe void OnUninstallStatus(CYSAREX.Implement.AppUninstallCallback* callback, void* pObj, void* pState)
+        internal static void OnBookmarkBegin(CBookmarkCallbackImpl* callback, char* lpDeviceId)
+        {
+        }
+
+        internal static void OnBookmarkComplete(CBookmarkCallbackImpl* callback, char* lpDeviceId)
+        {
+        }
+
+        internal static void OnBookmarkCancel(CBookmarkCallbackImpl* callback, char* lpDeviceId)
+        {
+        }
+
+        internal static void OnContactBegin(CContactCallbackImpl* callback, char* lpDeviceId)
+        {
+        }
+
+        internal static void OnContactComplete(CContactCallbackImpl* callback, char* lpDeviceId)
+        {
+        }
+
+        internal static void OnContactCancel(CContactCallbackImpl* callback, char* lpDeviceId)
+        {
+        }
+
+        internal static void OnInstallStatus(CYSAREX.Implement.AppInstallCallback* callback, void* pObj, void* pState)
+        {
+        }
+
+        internal static void OnUninstallStatus(CYSAREX.Implement.AppUninstallCallback* callback, void* pObj, void* pState)
         {
         }
 
@@ -62,23 +64,23 @@
         /// dwError arrives as an unsigned code with both the Complete and Error variants, and none
         /// of these handlers inspect it.
         /// </summary>
-        internal static unsafe void OnBookmarkImportComplete(CBookmarkImportCallbackImpl* callback, char* lpDeviceId, uint dwError)
-        {
-        }
-
-        internal static unsafe void OnBookmarkImportError(CBookmarkImportCallbackImpl* callback, char* lpDeviceId, uint dwError)
-        {
-        }
-
-        internal static unsafe void OnBookmarkDeleteComplete(CBookmarkDeleteCallbackImpl* callback, char* lpDeviceId, uint dwError)
-        {
-        }
-
-        internal static unsafe void OnBookmarkDeleteError(CBookmarkDeleteCallbackImpl* callback, char* lpDeviceId, uint dwError)
-        {
-        }
-
-        internal static unsafe void OnContactDeleteComplete(CYSAREX.Implement.CContactDeleteCallbackImpl* callback, char* lpDeviceId, uint dwError)
+        internal static void OnBookmarkImportComplete(CBookmarkImportCallbackImpl* callback, char* lpDeviceId, uint dwError)
+        {
+        }
+
+        internal static void OnBookmarkImportError(CBookmarkImportCallbackImpl* callback, char* lpDeviceId, uint dwError)
+        {
+        }
+
+        internal static void OnBookmarkDeleteComplete(CBookmarkDeleteCallbackImpl* callback, char* lpDeviceId, uint dwError)
+        {
+        }
+
+        internal static void OnBookmarkDeleteError(CBookmarkDeleteCallbackImpl* callback, char* lpDeviceId, uint dwError)
+        {
+        }
+
+        internal static void OnContactDeleteComplete(CYSAREX.Implement.CContactDeleteCallbackImpl* callback, char* lpDeviceId, uint dwError)
         {
         }
 
@@ -87,7 +89,7 @@
         /// local name against the callback and writes 1 to *shouldBackupFile if either one matches,
         /// otherwise 0.
         /// </summary>
-        internal static unsafe void ShouldBackupFile(DeviceBackupCallback* callback, sbyte* deviceFileName, sbyte* localFileName, int* shouldBackupFile)
+        internal static void ShouldBackupFile(DeviceBackupCallback* callback, sbyte* deviceFileName, sbyte* localFileName, int* shouldBackupFile)
         {
             int result;
             // By De Morgan this is MatchesDeviceFile || MatchesLocalFile. Because &&
@@ -110,7 +112,7 @@
         /// <summary>
         /// fail_names is a wide-string vector that this handler neither reads nor releases.
         /// </summary>
-        internal static unsafe void OnDeleteFailed(PhotoManagerCallback* callback, std.WStringVector* fail_names)
+        internal static void OnDeleteFailed(PhotoManagerCallback* callback, std.WStringVector* fail_names)
         {
         }
 
@@ -118,11 +120,11 @@
         /// *need_stop is left as the caller set it, so returning from this handler never changes
         /// the stop request.
         /// </summary>
-        internal static unsafe void OnDeleteProgress(PhotoManagerCallback* callback, uint idx, char* success_name, int* need_stop)
-        {
-        }
-
-        internal static unsafe void OnExportFailed(PhotoManagerCallback* callback, std.WStringVector* fail_names)
+        internal static void OnDeleteProgress(PhotoManagerCallback* callback, uint idx, char* success_name, int* need_stop)
+        {
+        }
+
+        internal static void OnExportFailed(PhotoManagerCallback* callback, std.WStringVector* fail_names)
         {
         }
 
@@ -130,11 +132,11 @@
         /// *need_stop is not written here either, so whatever the caller stored before the call is
         /// what it reads back.
         /// </summary>
-        internal static unsafe void OnCheckStop(PhotoManagerCallback* callback, int* need_stop)
-        {
-        }
-
-        internal static unsafe void OnImportBegin(PhotoManagerCallback* callback, uint import_count)
+        internal static void OnCheckStop(PhotoManagerCallback* callback, int* need_stop)
+        {
+        }
+
+        internal static void OnImportBegin(PhotoManagerCallback* callback, uint import_count)
         {
         }
 
@@ -142,27 +144,27 @@
         /// current_asset_id is a narrow-character pointer, unlike the wide device ids used by the
         /// bookmark and contact handlers.
         /// </summary>
-        internal static unsafe void OnImportProgress(PhotoManagerCallback* callback, uint current_index, sbyte* current_asset_id, int* need_stop)
-        {
-        }
-
-        internal static unsafe void OnImportEnd(PhotoManagerCallback* callback, uint import_succeed)
-        {
-        }
-
-        internal static unsafe void OnAlbumImportBegin(PhotoManagerCallback* callback, uint import_count)
-        {
-        }
-
-        internal static unsafe void OnAlbumImportProgress(PhotoManagerCallback* callback, uint current_index, sbyte* current_asset_id, int* need_stop)
-        {
-        }
-
-        internal static unsafe void OnAlbumImportEnd(PhotoManagerCallback* callback, uint import_succeed)
-        {
-        }
-
-        internal static unsafe void OnSyncComplete(PhotoManagerCallback* callback, int success)
+        internal static void OnImportProgress(PhotoManagerCallback* callback, uint current_index, sbyte* current_asset_id, int* need_stop)
+        {
+        }
+
+        internal static void OnImportEnd(PhotoManagerCallback* callback, uint import_succeed)
+        {
+        }
+
+        internal static void OnAlbumImportBegin(PhotoManagerCallback* callback, uint import_count)
+        {
+        }
+
+        internal static void OnAlbumImportProgress(PhotoManagerCallback* callback, uint current_index, sbyte* current_asset_id, int* need_stop)
+        {
+        }
+
+        internal static void OnAlbumImportEnd(PhotoManagerCallback* callback, uint import_succeed)
+        {
+        }
+
+        internal static void OnSyncComplete(PhotoManagerCallback* callback, int success)
         {
         }
 
@@ -170,21 +172,21 @@
         /// Neither *stop nor *type is written, so the download continues with the caller's own
         /// values.
         /// </summary>
-        internal static unsafe void OnDatabaseDownloadProgress(PhotoManagerCallback* callback, sbyte* remote_name, ulong currnet_size, ulong current_total_size, int* stop, libts.service.ios.GetDBType* type)
+        internal static void OnDatabaseDownloadProgress(PhotoManagerCallback* callback, sbyte* remote_name, ulong currnet_size, ulong current_total_size, int* stop, libts.service.ios.GetDBType* type)
         {
         }
 
         /// <summary>
         /// The completion handlers receive the full list of remote files as a string vector.
         /// </summary>
-        internal static unsafe void OnDatabaseDownloadComplete(PhotoManagerCallback* callback, sbyte* remote_name, ulong currnet_size, ulong current_total_size, std.StringVector* remote_total_files)
+        internal static void OnDatabaseDownloadComplete(PhotoManagerCallback* callback, sbyte* remote_name, ulong currnet_size, ulong current_total_size, std.StringVector* remote_total_files)
         {
             // This handler is where the received vector is passed to DestroyStringVector, before
             // returning.
             DestroyStringVector(remote_total_files);
         }
 
-        internal static unsafe void OnThumbnailDownloadProgress(PhotoManagerCallback* callback, sbyte* remote_name, ulong currnet_size, ulong current_total_size, int* stop, libts.service.ios.GetDBType* type)
+        internal static void OnThumbnailDownloadProgress(PhotoManagerCallback* callback, sbyte* remote_name, ulong currnet_size, ulong current_total_size, int* stop, libts.service.ios.GetDBType* type)
         {
         }
 
@@ -192,12 +194,12 @@
         /// Mirrors OnDatabaseDownloadComplete for thumbnails, including the call to
         /// DestroyStringVector on the received vector.
         /// </summary>
-        internal static unsafe void OnThumbnailDownloadComplete(PhotoManagerCallback* callback, sbyte* remote_name, ulong currnet_size, ulong current_total_size, std.StringVector* remote_total_files)
+        internal static void OnThumbnailDownloadComplete(PhotoManagerCallback* callback, sbyte* remote_name, ulong currnet_size, ulong current_total_size, std.StringVector* remote_total_files)
         {
             DestroyStringVector(remote_total_files);
         }
 
-        internal static unsafe void OnDatabaseReady(PhotoManagerCallback* callback)
+        internal static void OnDatabaseReady(PhotoManagerCallback* callback)
         {
         }
 
@@ -205,66 +207,66 @@
         /// Receives separate paths for the database file and its shm and wal companion files
         /// without using them.
         /// </summary>
-        internal static unsafe void OnDatabaseFiles(PhotoManagerCallback* callback, char* sql_path, char* sql_shm_path, char* sql_wal_path)
-        {
-        }
-
-        internal static unsafe void OnDatabaseError(PhotoManagerCallback* callback, uint dwError)
-        {
-        }
-
-        internal static unsafe void OnPrepareBegin(PhotoManagerCallback* callback)
-        {
-        }
-
-        internal static unsafe void OnPrepareEnd(PhotoManagerCallback* callback)
-        {
-        }
-
-        internal static unsafe void OnAlbumCreated(PhotoManagerCallback* callback, uint id)
-        {
-        }
-
-        internal static unsafe void OnRefreshBegin(PhotoManagerCallback* callback)
-        {
-        }
-
-        internal static unsafe void OnRefreshError(PhotoManagerCallback* callback, uint dwError)
-        {
-        }
-
-        internal static unsafe void OnDatabaseUpdated(PhotoManagerCallback* callback, char* sql_path)
-        {
-        }
-
-        internal static unsafe void OnCommitBegin(PhotoManagerCallback* callback)
-        {
-        }
-
-        internal static unsafe void OnCommitError(PhotoManagerCallback* callback, uint dwError)
-        {
-        }
-
-        internal static unsafe void OnCommitEnd(PhotoManagerCallback* callback)
-        {
-        }
-
-        internal static unsafe void OnProfileQueryBegin(ProfileQueryCallback* callback, char* lpDeviceId)
-        {
-        }
-
-        internal static unsafe void OnProfileQueryEnd(ProfileQueryCallback* callback, char* lpDeviceId)
-        {
-        }
-
-        internal static unsafe void OnProfileQueryError(ProfileQueryCallback* callback, char* lpDeviceId, uint dwError)
+        internal static void OnDatabaseFiles(PhotoManagerCallback* callback, char* sql_path, char* sql_shm_path, char* sql_wal_path)
+        {
+        }
+
+        internal static void OnDatabaseError(PhotoManagerCallback* callback, uint dwError)
+        {
+        }
+
+        internal static void OnPrepareBegin(PhotoManagerCallback* callback)
+        {
+        }
+
+        internal static void OnPrepareEnd(PhotoManagerCallback* callback)
+        {
+        }
+
+        internal static void OnAlbumCreated(PhotoManagerCallback* callback, uint id)
+        {
+        }
+
+        internal static void OnRefreshBegin(PhotoManagerCallback* callback)
+        {
+        }
+
+        internal static void OnRefreshError(PhotoManagerCallback* callback, uint dwError)
+        {
+        }
+
+        internal static void OnDatabaseUpdated(PhotoManagerCallback* callback, char* sql_path)
+        {
+        }
+
+        internal static void OnCommitBegin(PhotoManagerCallback* callback)
+        {
+        }
+
+        internal static void OnCommitError(PhotoManagerCallback* callback, uint dwError)
+        {
+        }
+
+        internal static void OnCommitEnd(PhotoManagerCallback* callback)
+        {
+        }
+
+        internal static void OnProfileQueryBegin(ProfileQueryCallback* callback, char* lpDeviceId)
+        {
+        }
+
+        internal static void OnProfileQueryEnd(ProfileQueryCallback* callback, char* lpDeviceId)
+        {
+        }
+
+        internal static void OnProfileQueryError(ProfileQueryCallback* callback, char* lpDeviceId, uint dwError)
         {
         }
 
         /// <summary>
         /// pInfo points to a _ProfileInfo record for the device, and it is not dereferenced here.
         /// </summary>
-        internal static unsafe void OnProfileFound(ProfileQueryCallback* callback, char* lpDeviceId, libts.service.ios.framework._ProfileInfo* pInfo)
+        internal static void OnProfileFound(ProfileQueryCallback* callback, char* lpDeviceId, libts.service.ios.framework._ProfileInfo* pInfo)
         {
         }
     }
